The save button on the booking-preferences screen can be tapped again while the first save is still waiting for the server. Each tap sends another request and shows another alert. Saving should block further saves until the current one finishes, and the screen should be able to show that a save is in progress.

Today `SavePreferencesCommand` is a `Command` built from an async lambda with no `canExecute`. The lambda awaits `UserManager.Instance.SaveUserDafaultSettingsOnBase(_preferences)`, then writes to memory and storage or shows an alert. Nothing stops the command from running again while that await is pending, so a button bound to it stays enabled. Two quick taps start two server saves of the same `_preferences`. When both succeed, the user sees "Booking preferences saved successfully" twice, and memory and local storage are written twice. The screen also has nothing to bind a spinner or a disabled state to, although it already exposes display flags like `ShowDriverDisplay` and `ShowTipsDisplay`.

I'll add a read-only-from-outside `IsSaving` property. It raises a property change, so the view can bind a busy indicator, and it tells the command to re-evaluate `CanExecute`. The command gets a `canExecute` of `() => !IsSaving`. The run sets `IsSaving` to true before the await and back to false in a `finally`, so an exception from the server call cannot leave the button disabled for good. The exception still propagates as it does now. I prefer this to a plain re-entrancy check inside the lambda. A silent early return would stop the duplicate request, but it would leave the button looking tappable and give the view nothing to show.

The setter calls `ChangeCanExecute` through `_savePreferencesCommand as Command`. The null-conditional handles the case where `IsSaving` changes before the command has ever been created. The field's type and the public `ICommand` property stay the same, so the subclasses and any bindings are unaffected. The setter is private. The derived home and remote view models only inherit the command, so they don't need to set the property.

Example: one tap followed by a second tap before the server answers. Today this gives two `SaveUserDafaultSettingsOnBase` calls and two messages. With the change, the first tap sets `IsSaving` to true, `CanExecute` returns false, and the second tap does nothing. After the response, `IsSaving` is false again and a later tap saves normally. A refused save (`response.Header.Success` false) still shows the `ErrorText` alert and also re-enables the button. A test should check that `CanExecute` is false while the save is pending and true after it succeeds, after it is refused, and after it throws.

@@ -47,6 +47,22 @@
 
         public bool ShowTipsDisplay { get; set; }
 
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                (_savePreferencesCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         private ICommand _savePreferencesCommand;
         public ICommand SavePreferencesCommand
         {
@@ -54,18 +70,26 @@
             {
                 return _savePreferencesCommand ?? (_savePreferencesCommand = new Command(async () =>
                 {
-                    var response = await UserManager.Instance.SaveUserDafaultSettingsOnBase(_preferences);
-                    if (response.Header.Success)
+                    IsSaving = true;
+                    try
                     {
-                        UserManager.Instance.SaveUserDafaultSettingsToMemory(_preferences, _isRoaming);
-                        UserManager.Instance.SaveUserDafaultSettingsToLocalStorage(_preferences, _isRoaming);
-                        MessagingCenter.Send(new AlertMessageDetails { Header = "Preferences Changed", Message = "Booking preferences saved successfully" }, "DisplayUserMessages");
+                        var response = await UserManager.Instance.SaveUserDafaultSettingsOnBase(_preferences);
+                        if (response.Header.Success)
+                        {
+                            UserManager.Instance.SaveUserDafaultSettingsToMemory(_preferences, _isRoaming);
+                            UserManager.Instance.SaveUserDafaultSettingsToLocalStorage(_preferences, _isRoaming);
+                            MessagingCenter.Send(new AlertMessageDetails { Header = "Preferences Changed", Message = "Booking preferences saved successfully" }, "DisplayUserMessages");
+                        }
+                        else
+                        {
+                            MessagingCenter.Send(new AlertMessageDetails { Header = "Preferences", Message = response.Header.ErrorText }, "DisplayUserAlert");
+                        }
                     }
-                    else
+                    finally
                     {
-                        MessagingCenter.Send(new AlertMessageDetails { Header = "Preferences", Message = response.Header.ErrorText }, "DisplayUserAlert");
+                        IsSaving = false;
                     }
-                }));
+                }, () => !IsSaving));
             }
         }
     }
